A counter task that has been started does not keep track of how it was programmed. Stop decides whether to close the software gate from the current Mode and Counter.GateSource, so a caller who changes either one before stopping can leave the gate open. ReadMeasure trusts the current Mode and Measure.ClockSource. As a result it will read a running counting task as if it were a period, divide by the wrong clock rate, and then stop the caller's counting. Stop, ReadMeasure and the conversion should follow what Start actually programmed. ReadMeasure should refuse to read a task that is counting.

Start programs the hardware once. ConfigCI reads Mode, Counter and Measure at that moment. Start then opens the software gate, but only when Counter.GateSource is Internal and Mode is Counter. After that, the task object forgets which of these values it used. Every later decision reads the public properties again, and the caller can change those at any time because they are plain settable properties.

Stop shows this most clearly. Its own comment admits that the gate-close condition "is checked again against the current Mode and GateSource". Suppose a caller sets Mode to Counter with an internal gate and calls Start, so the gate gets opened. The caller then switches Mode to Measure, perhaps to prepare the next use, and calls Stop. The condition is now false, UD_GPTC_Control with command 0 and value 0 never runs, and the gate opened by Start stays open. The opposite case also happens. A task started with an external gate, whose GateSource is later set to Internal, gets a gate-close command it never needed.

ReadMeasure has the same weakness in two places. First, it rejects only Mode == CIMode.Counter, and it reuses any task whose _ciStarted flag is set. Take a counting task started with Mode = Counter, then set Mode to Measure, then call ReadMeasure. The guard passes, Start is skipped, the two wait loops read the running edge count (say 5000), and the result comes out as 5000 / BoardClkRate. That number means nothing as a period. The final Stop then ends the caller's counting and releases its lines. Second, the conversion picks the divisor from the current Measure.ClockSource. Suppose a measurement is started with an external clock at 1,000,000 Hz, and ClockSource is switched to Internal before ReadMeasure. The hardware counted external ticks, but the code divides by BoardClkRate. The external-rate check is also made against the current clock source and not the programmed one.

My fix is to take a snapshot at Start. Right after the early return for an already-started task, I record the mode, the measurement clock source, and a gate flag cleared to false. ConfigCI and the rest of Start therefore run with exactly the values I stored. The gate flag becomes true only after the IntGate 1 command succeeds, so it reflects what really happened on the hardware, not what the condition predicted. Stop closes the gate exactly when that flag is set, and clears it first, just as it already clears _ciStarted before touching the driver.

I considered keeping the current condition in Stop and only documenting that settings must not change while a task runs. But the properties invite changes, and the hardware state is already known at Start, so reconstructing it from properties that can change is the wrong source of truth. I also considered having ReadMeasure quietly stop a running counting task and restart it as a measurement. That would end the caller's count without warning, so I refuse instead with IncorrectCallOrder. The class already uses that code for a read at the wrong point in the task's life, and an English log line sits alongside the existing ones.

In ReadMeasure, the new check comes after the existing Counter-mode guard, so a task in Counter mode still gets CannotCall first, as the tests expect. The clock source that matters is the recorded one when the task is already running, and the current Measure.ClockSource when Start is still to come. Both the positive-rate check and the final division use that single value. With an external clock programmed at 1,000,000 Hz and a settled count of 5000, the result is 0.005 even if ClockSource was flipped to Internal meanwhile. Today the same count is divided by BoardClkRate. The external rate itself is still read from Measure.ExternalClockRate, because the hardware never sees that value.

A few edge cases follow. On Start's error path, Stop now sends the gate-close command only if the gate was actually opened. A failure in ConfigCI or in either IntENABLE command no longer sends a stray close. If the disable command in Stop throws, the gate flag stays set, but _ciStarted is already false and the next Start clears the flag. So at worst the gate is left exactly as the current code leaves it in that case. There is one change a caller could notice. Take a running measurement programmed with the internal clock, and suppose Measure.ClockSource is later set to External with a rate of 0. That no longer throws ErrorParam, because the external rate is not used for that measurement.

For callers that never change settings between Start and Stop, nothing changes. That covers the example program and the counter tests that call Start, ReadCounter and Stop, and the one-line measurement on a fresh task. For them the recorded values equal the live ones, the gate opens and closes under the same conditions, and a fresh ReadMeasure still starts, reads, converts and stops as before.

Tests should pin down several things. A counter started with an internal gate, then switched to Measure mode, must still have its gate closed by Stop. ReadMeasure on a counting task whose Mode was changed to Measure must throw IncorrectCallOrder and leave the task running, so that ReadCounter still works afterwards. A measurement started with an external clock must convert with the external rate even after ClockSource is changed. The existing CannotCall and ErrorParam cases on a fresh task must keep passing unchanged.

The comments that describe the old behaviour have to be corrected as well. That means the comment above the gate close in Stop and the note on how the divisor is chosen.

@@ -35,6 +35,24 @@
         private bool                _ciStarted;
 
         /// <summary>
+        /// The mode that the last Start programmed into the counter. ReadMeasure goes by this
+        /// value and not by Mode, which the caller may change while the task runs.
+        /// </summary>
+        private CIMode              _startedMode;
+
+        /// <summary>
+        /// The measurement clock source that the last Start programmed. The settled tick count is
+        /// converted with the rate of this source.
+        /// </summary>
+        private CIClockSource       _startedClockSource;
+
+        /// <summary>
+        /// True only while the software gate that Start opened is still open. Stop closes the gate
+        /// exactly when this is set, whatever Mode and Counter.GateSource hold by then.
+        /// </summary>
+        private bool                _gateOpened;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="boardNum"></param>
@@ -109,9 +127,22 @@
                 throw new JYDriverException(JYDriverExceptionPublic.CannotCall);
             }
 
+            // A running task is reused only if Start programmed it for a measurement. A running
+            // counting task is refused: its count is no period, and the Stop at the end would end
+            // the caller's counting.
+            if (_ciStarted && _startedMode != CIMode.Measure)
+            {
+                JYLog.Print(JYLogLevel.ERROR, "CI task is running in counter mode, cannot measure");
+                throw new JYDriverException(JYDriverExceptionPublic.IncorrectCallOrder);
+            }
+
+            // The clock that counts the ticks is the one the running task was programmed with, or
+            // the current Measure setting when Start is still to come.
+            var clockSource = _ciStarted ? _startedClockSource : Measure.ClockSource;
+
             // An external clock needs a positive rate because the final tick count is divided by
             // it. A rate of 0 would give an infinite or undefined result.
-            if (Measure.ClockSource == CIClockSource.External && Measure.ExternalClockRate <= 0)
+            if (clockSource == CIClockSource.External && Measure.ExternalClockRate <= 0)
             {
                 JYLog.Print(JYLogLevel.ERROR, "CI使用了外部时钟源，但是设置的外部时钟频率不合理");
                 throw new JYDriverException(JYDriverExceptionPublic.ErrorParam);
@@ -167,8 +198,9 @@
             } while (true);
 
             // Example: with an external clock of 1,000,000 Hz and a settled count of 5000 ticks,
-            // buf = 5000 / 1,000,000 = 0.005.
-            if (Measure.ClockSource == CIClockSource.Internal)
+            // buf = 5000 / 1,000,000 = 0.005. The divisor follows the clock source that was
+            // programmed, even if Measure.ClockSource changed since Start.
+            if (clockSource == CIClockSource.Internal)
                 buf = ticks2 / _devHandle.BoardClkRate;
             else
                 buf = ticks2 / Measure.ExternalClockRate;
@@ -186,6 +218,12 @@
             // A second Start on a running task returns at once without reprogramming. Stop must
             // come first for changed settings to reach the hardware.
             if (_ciStarted) return;
+
+            // The settings that ConfigCI programs are kept, so that ReadMeasure and Stop act on
+            // what the hardware holds even if Mode or the settings change while the task runs.
+            _startedMode        = Mode;
+            _startedClockSource = Measure.ClockSource;
+            _gateOpened         = false;
 
             int result;
             // ConfigCI reserves lines before any hardware call fails and then sets _ciStarted, so
@@ -216,6 +254,7 @@
                     JYLog.Print("UD_GPTC_Control IntGate 1 Error,Code={0}", result);
                     goto ErrorEnd;
                 }
+                _gateOpened = true;
             }
 
             _ciStarted = true;
@@ -279,11 +318,11 @@
             if(result < 0)
                 throw new JYDriverException(result);
 
-            // This closes the gate that Start opened, under the same condition. The condition is
-            // checked again against the current Mode and GateSource, so changing either after
-            // Start changes whether this call happens.
-            if (Counter.GateSource == CIGateSource.Internal && Mode == CIMode.Counter)
-            {
+            // This closes the gate only if Start actually opened it. Mode and Counter.GateSource
+            // may have changed since Start, so they no longer decide whether this call happens.
+            if (_gateOpened)
+            {
+                _gateOpened = false;
                 result = USB61903Import.UD_GPTC_Control(_devHandle.CardID, (ushort)_channelID, 0, 0);
                 if(result < 0)
                 {
